Filling in the account totals on a cost item utilization record is easy to get wrong. A total assigned without its matching Specified flag silently drops out of the XML, so the receiver sees it as missing. Code that fills the record should be able to supply all four totals in one step, leave unknown ones out, and still send a real zero. The XML format and existing callers must not change.

The Specified flags all start false, and XmlSerializer only writes a total when its flag is true. The comment on AccountTotalCostSpecified already admits the trap: assign 12.5 to AccountTotalCost, forget the flag, and no AccountTotalCost element comes out. Nothing throws, and the object in memory looks right, so the loss only shows on the receiving side as a total that was never sent. Filling in four totals correctly takes eight assignments that have to agree with each other.

I want one method, SetAccountTotals, that takes the four totals as nullable doubles and sets each value and its flag from the same argument. Null is a natural way to say "not known", and it keeps that case apart from a true zero, which is the distinction the flags exist for. The tempting alternative is to have each property setter raise its own flag. I reject that because it changes what plain assignment does: code that sets a total today and leaves the flag false would suddenly start emitting an element. A method changes nothing until someone calls it, and XmlSerializer does not serialize methods, so the XML shape stays as it is.

With the present properties, assigning 12.5 to AccountTotalCost on a new record leaves AccountTotalCostSpecified false, and the element is omitted. Calling SetAccountTotals(12.5, 0, null, null) gives a cost of 12.5 and man-hours of 0, both with true flags, so both are written, zero included. The maintenance and with-maintenance totals become 0 with false flags, so neither is written. That is the same state the comment describes for an element that is absent on reading.

Null has to reset the value as well as the flag. If a record already holds 12.5 and is refilled with a null cost, keeping the old number behind a false flag would mislead anyone who reads the property directly. The method therefore replaces all four totals on each call and does not merge with what was there. I also do not derive the with-maintenance total from the other two: the name suggests a sum, but nothing here establishes that, so the caller supplies it. The quantity-contribution flags stay outside this method, since they are not totals and six more positional booleans would be easy to swap.

The comment on the flags should point to the new method, while still warning about direct assignment, because that behaviour remains. Existing code that creates the record with its parameterless constructor and assigns CostItem and Account is unaffected. A test should serialize a record filled with a nonzero, a zero and null totals, check which elements appear, and then call the method again with null over an earlier value to confirm that both value and flag are cleared. Giving each total a different number would also catch a mixed-up argument.

@@ -60,11 +60,12 @@
         #region Flags
         
         /// <summary>
-        /// Every Specified flag starts false. For example, setting AccountTotalCost to 12.5 without
-        /// also setting AccountTotalCostSpecified means XmlSerializer writes no AccountTotalCost
-        /// element. On reading, an absent element leaves the value at 0 with its flag false, which
-        /// separates "missing" from a real zero. XmlIgnore keeps the flags themselves out of the
-        /// XML.
+        /// Every Specified flag starts false. For example, assigning 12.5 directly to
+        /// AccountTotalCost without also setting AccountTotalCostSpecified means XmlSerializer
+        /// writes no AccountTotalCost element. SetAccountTotals sets the four totals and their
+        /// flags together. On reading, an absent element leaves the value at 0 with its flag false,
+        /// which separates "missing" from a real zero. XmlIgnore keeps the flags themselves out of
+        /// the XML.
         /// </summary>
         [XmlIgnore]
         public bool AccountTotalCostSpecified { get; set; }
@@ -88,5 +89,25 @@
         public bool IsQuantityContributorSecondarySpecified { get; set; }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Replaces all four account totals and their Specified flags. A total passed as null goes
+        /// back to 0 with its flag false, so XmlSerializer leaves it out. A total passed as 0 is
+        /// written as a real zero.
+        /// </summary>
+        public void SetAccountTotals(double? cost, double? manHours, double? manHoursMaintenance, double? manHoursWithMaintenance)
+        {
+            AccountTotalCost = cost.GetValueOrDefault();
+            AccountTotalCostSpecified = cost.HasValue;
+            AccountTotalManHours = manHours.GetValueOrDefault();
+            AccountTotalManHoursSpecified = manHours.HasValue;
+            AccountTotalManHoursMaintenance = manHoursMaintenance.GetValueOrDefault();
+            AccountTotalManHoursMaintenanceSpecified = manHoursMaintenance.HasValue;
+            AccountTotalManHoursWithMaintenance = manHoursWithMaintenance.GetValueOrDefault();
+            AccountTotalManHoursWithMaintenanceSpecified = manHoursWithMaintenance.HasValue;
+        }
+
+        #endregion
     }
 }
